An alliance leader is stuck for good once anyone else has joined. Leaving with other members present is refused with "transfer-leadership-first", but nothing in the directory can transfer leadership. Role changes refuse to grant Leader, and kicks cannot touch the leader. The result is that an inactive or departing leader locks the whole alliance.

Leaders need two things. First, a way to hand the role to another member of their own alliance. Second, a way to name a successor and leave in one step. Both must keep exactly one leader per alliance and record the handover in the alliance's event log.

Today the directory enforces a single-leader rule from several sides. `TrySetRole` refuses any change whose target is already the leader, and it refuses any request to grant `SimAllianceRole.Leader`. `TryKickMember` refuses with "cannot-kick-leader". `TryLeave` refuses a leader while `alliance.Members.Count > 1`, and its reason, "transfer-leadership-first", tells the caller to do something the directory offers no way to do. In the smallest real case, alpha creates an alliance and beta joins. Alpha then calls `TryLeave("alpha", …)` and gets false with "transfer-leadership-first". Next alpha tries `TrySetRole("alpha", "beta", SimAllianceRole.Leader, …)` and gets "invalid-role-change". From that point on alpha can never leave, and beta can never lead.

The cause is that the guards protecting the single leader have no sanctioned exit. I don't want to loosen `TrySetRole` so it grants Leader. That method changes one member at a time, and its comment states that the alliance keeps its single leader exactly because Leader cannot be granted there. Granting Leader through it would either produce two leaders or force a hidden demotion of the actor inside a method whose event says "role-changed" with a single target. A dedicated handover that moves the role from one member to another in one step says what happens and keeps `TrySetRole` unchanged for existing callers.

So I'll add a public `TryTransferLeadership(leaderPlayerId, successorPlayerId, now, out rejectReason)`. It follows the file's pattern: a bool result, a short reason string and no exceptions. The old leader becomes an Officer, not a plain Member. That seems the natural step down, since they keep invite and war rights through `CanInviteOrDeclareWar`, and the new leader can still demote them with `TrySetRole`, which accepts Officer targets. Demoting straight to Member would be harsher, and it is easy to reach afterwards anyway, while the reverse is not open to the old leader.

The validation is shared by two entry points, so it goes in a private resolver. It returns the alliance and both profiles or a reason. First the actor must be indexed, present in the member list and holding Leader; otherwise the reason is "leader-required", the same text `TrySetRole` uses for a missing leader. Next the successor is searched only in the leader's own alliance. This mirrors `TrySetRole`, so a player from another alliance, or a blank id, gives "member-not-found", the text `TryKickMember` uses for a missing target. Blank ids never reach `FindMember`, so I don't depend on how it treats null. Finally, if the found successor already holds Leader, the reason is "invalid-successor". Because an alliance has only one leader, that can only happen when the leader names itself, so no separate string comparison of ids is needed.

The actual swap lives in a second private helper so both entry points record it the same way. It demotes the leader first and then promotes the successor. Nothing observes the roster between the two calls, but in that order the roster never holds two Leaders even for an instant. The helper then appends one event of kind "leadership-transferred". The actor is the old leader and the detail is "leaderId:successorId", in the same colon-joined shape as the "role-changed" detail. It goes through the existing `AddEvent`, so it takes the next number from the shared `_eventSequence` like every other event.

For leaving, I'll add an overload `TryLeave(playerId, successorPlayerId, now, out rejectReason)`. With a blank successor it simply calls the existing `TryLeave`, so callers can pass an optional successor without branching. With a successor named, it runs the resolver, performs the handover and then calls the plain `TryLeave`. After the handover the caller is an Officer, the `Role == Leader && Count > 1` guard no longer applies, and the plain leave removes the member, clears `_allianceByPlayer` and appends "member-left". If the resolver refuses, nothing has changed: no role is touched and no event is added. The overload therefore either does the whole thing or nothing.

I considered letting a non-leader pass a successor and having the overload silently ignore it. I'm rejecting that: a caller who names a successor expects a handover, and silently skipping it hides a mistake. With a successor named, a non-leader gets "leader-required". A leader who is alone and passes a successor gets "member-not-found" unless the successor is themselves, which gives "invalid-successor". Either way, the plain `TryLeave` is still there for the alone case.

Compatibility is straightforward. The existing `TryLeave(string, DateTimeOffset, out string)` keeps its signature and behaviour, and the new overload has a different arity, so three-argument calls bind exactly as before. `TryCreate`, `TryJoinByInvite`, `TrySetRole`, `TryKickMember` and `PublishCheckpoint` are unchanged in logic, and every reject string they return stays the same. The bootstrap's create-or-reuse flow, the example program and the existing tests only use creation, joining, player lookup, checkpoint publishing, roster, listing and permission checks, so they get what they get today. The only new observable data is the "leadership-transferred" event kind in an alliance's log. That adds a kind and changes no existing one.

Comments that the change makes false need mending. The file header currently describes the indexes and the event counter but not how leadership moves. I'll add that leadership moves only by handing it to another member, alone or as part of leaving, so an alliance never has two leaders. The `TrySetRole` summary and its inline comment say Leader cannot be granted there; that stays true, but they should point to the transfer method instead of implying a dead end. The `TryLeave` inline comment says a leader may leave only when alone, which is no longer the whole story, so it should say this applies when no successor is named.

Here is the worked example again under the new lines. Alpha leads, beta is a Member, and three events have been recorded so far (created, joined and one checkpoint), so `_eventSequence` stands at 4. `TryTransferLeadership("alpha", "beta", now, out r)` returns true with an empty `r`. Beta is now Leader and alpha is Officer, and event 4 is "leadership-transferred" with detail "alpha:beta". A following `TryLeave("alpha", now, out r)` succeeds and records "member-left" as event 5. Alternatively, `TryLeave("alpha", "beta", now, out r)` from the original state does both steps in one call and produces the same two events in the same order, numbered 4 and 5.

Two refusal cases are worth spelling out. `TryTransferLeadership("beta", "alpha", …)` while alpha still leads returns false with "leader-required", and nothing changes. `TryTransferLeadership("alpha", "alpha", …)` finds alpha, sees the Leader role and returns "invalid-successor". Naming "gamma" from another alliance returns "member-not-found", because only alpha's own member list is searched.

Tests should cover the handover itself: the roles afterwards, the event kind, detail and actor, and that the old leader can then leave with the plain call. They should also cover the successor overload ending with the caller out of `_allianceByPlayer`, visible through `TryGetForPlayer` returning false, and the new leader staying in place. They should also check each refusal reason and that a refused call leaves the roster's roles untouched. A check that "transfer-leadership-first" still appears for the plain `TryLeave` of a leader with members keeps the old behaviour pinned down.

@@ -5,7 +5,8 @@
  * create and join refuse a player already indexed, so a player sits in at most one alliance. Rule
  * failures return false with a short reason string instead of throwing. Each successful change
  * appends an event through AddEvent, which numbers events from one counter shared by every
- * alliance in the directory.
+ * alliance in the directory. Leadership moves only by handing it to another member, either on
+ * its own or as part of the leader leaving, so an alliance never has two leaders.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Only the actor's own alliance is searched for the target, so a player from another
-        /// alliance yields "invalid-role-change".
+        /// alliance yields "invalid-role-change". Leadership is never assigned here; it moves
+        /// through TryTransferLeadership.
         /// </summary>
         public bool TrySetRole(string actorPlayerId, string targetPlayerId, SimAllianceRole role, DateTimeOffset now, out string rejectReason)
         {
@@ -152,7 +154,8 @@
 
             var target = alliance.FindMember(targetPlayerId);
             // Leader cannot be granted here nor taken from the leader, so an alliance keeps its
-            // single leader; None is refused because it would leave a member with no role.
+            // single leader; handing it over goes through TryTransferLeadership. None is refused
+            // because it would leave a member with no role.
             if (target == null || target.Role == SimAllianceRole.Leader || role == SimAllianceRole.None || role == SimAllianceRole.Leader)
             {
                 rejectReason = "invalid-role-change";
@@ -162,6 +165,27 @@
             target.SetRole(role);
             // The detail records the target and the new role as "targetId:Role".
             AddEvent(alliance, actorPlayerId, "role-changed", targetPlayerId + ":" + role.ToString(), now);
+            rejectReason = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the leader role to another member of the leader's own alliance; the old leader
+        /// becomes an Officer. Refused with "leader-required" unless the actor leads, with
+        /// "member-not-found" if the successor is not in that alliance, and with
+        /// "invalid-successor" if the successor is the leader.
+        /// </summary>
+        public bool TryTransferLeadership(string leaderPlayerId, string successorPlayerId, DateTimeOffset now, out string rejectReason)
+        {
+            AllianceRecord alliance;
+            AllianceMemberProfile leader;
+            AllianceMemberProfile successor;
+            if (!TryResolveHandover(leaderPlayerId, successorPlayerId, out alliance, out leader, out successor, out rejectReason))
+            {
+                return false;
+            }
+
+            HandOverLeadership(alliance, leader, successor, now);
             rejectReason = string.Empty;
             return true;
         }
@@ -242,6 +266,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Like TryLeave, but a leader first hands leadership to the named successor, so the leader
+        /// of a populated alliance can leave in one call. A blank successor falls back to the plain
+        /// rules. With a successor named the caller must be the leader, and on any refusal no role
+        /// changes.
+        /// </summary>
+        public bool TryLeave(string playerId, string successorPlayerId, DateTimeOffset now, out string rejectReason)
+        {
+            if (string.IsNullOrWhiteSpace(successorPlayerId))
+            {
+                return TryLeave(playerId, now, out rejectReason);
+            }
+
+            AllianceRecord alliance;
+            AllianceMemberProfile leader;
+            AllianceMemberProfile successor;
+            if (!TryResolveHandover(playerId, successorPlayerId, out alliance, out leader, out successor, out rejectReason))
+            {
+                return false;
+            }
+
+            // After the handover the old leader is an Officer, so the plain leave below cannot
+            // hit "transfer-leadership-first".
+            HandOverLeadership(alliance, leader, successor, now);
+            return TryLeave(playerId, now, out rejectReason);
+        }
+
         public bool TryLeave(string playerId, DateTimeOffset now, out string rejectReason)
         {
             AllianceRecord alliance;
@@ -252,8 +303,8 @@
             }
 
             var member = alliance.FindMember(playerId);
-            // A leader may leave only when alone; the emptied alliance then stays in the
-            // directory, still reachable by id and invite code.
+            // Without a successor named, a leader may leave only when alone; the emptied alliance
+            // then stays in the directory, still reachable by id and invite code.
             if (member.Role == SimAllianceRole.Leader && alliance.Members.Count > 1)
             {
                 rejectReason = "transfer-leadership-first";
@@ -386,6 +437,44 @@
             AddEvent(alliance, playerId, "prestige-added", Math.Max(0, amount).ToString(CultureInfo.InvariantCulture), now);
         }
 
+        private bool TryResolveHandover(string leaderPlayerId, string successorPlayerId, out AllianceRecord alliance, out AllianceMemberProfile leader, out AllianceMemberProfile successor, out string rejectReason)
+        {
+            leader = null;
+            successor = null;
+            if (!TryGetForPlayer(leaderPlayerId, out alliance) || (leader = alliance.FindMember(leaderPlayerId)) == null || leader.Role != SimAllianceRole.Leader)
+            {
+                rejectReason = "leader-required";
+                return false;
+            }
+
+            // Only the leader's own alliance is searched, so a player from another alliance or a
+            // blank id is "member-not-found"; naming the leader itself finds the Leader role.
+            successor = string.IsNullOrWhiteSpace(successorPlayerId) ? null : alliance.FindMember(successorPlayerId);
+            if (successor == null)
+            {
+                rejectReason = "member-not-found";
+                return false;
+            }
+
+            if (successor.Role == SimAllianceRole.Leader)
+            {
+                rejectReason = "invalid-successor";
+                return false;
+            }
+
+            rejectReason = string.Empty;
+            return true;
+        }
+
+        private void HandOverLeadership(AllianceRecord alliance, AllianceMemberProfile leader, AllianceMemberProfile successor, DateTimeOffset now)
+        {
+            // Demote first so the roster never holds two leaders; the detail is
+            // "leaderId:successorId".
+            leader.SetRole(SimAllianceRole.Officer);
+            successor.SetRole(SimAllianceRole.Leader);
+            AddEvent(alliance, leader.PlayerId, "leadership-transferred", leader.PlayerId + ":" + successor.PlayerId, now);
+        }
+
         private void AddEvent(AllianceRecord alliance, string actorPlayerId, string kind, string detail, DateTimeOffset now)
         {
             // Post-increment stamps the current number and then advances the shared counter.
